The TimeSpan overloads of WriteAsync turn the timeout into milliseconds with an unchecked cast. A span longer than int.MaxValue milliseconds (about 24.8 days) wraps into an unrelated, often negative, number. Negative spans other than the infinite one are handed to the port as they are. Either way the write runs with a timeout the caller never asked for. Out-of-range spans should be rejected with a clear ArgumentOutOfRangeException naming the allowed range. Valid spans, including Timeout.InfiniteTimeSpan, should behave as they do today.

All three TimeSpan overloads compute the port timeout as (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond). The division yields a long, and the cast to int happens in an unchecked context, so nothing stops a bad value from reaching port.WriteAsync. TimeSpan.FromDays(30) is 2,592,000,000 ms. That exceeds int.MaxValue (2,147,483,647) and wraps to -1,702,967,296, which the port then sees as a negative timeout. TimeSpan.FromMilliseconds(-5) arrives as -5. TimeSpan.FromMilliseconds(-1.5) truncates to -1, which the int overloads treat as infinite. So a slightly wrong negative span silently becomes "wait forever", and the caller gets a behaviour it never asked for.

I want these overloads to fail at the point of the mistake. The port's own error could at best describe a mangled number, and at worst there is no error at all. The convention is the one Task.Delay and CancellationTokenSource use: Timeout.InfiniteTimeSpan is accepted, any other negative span is rejected, and anything above int.MaxValue milliseconds is rejected. I express the negative check on ticks rather than on the truncated milliseconds. That way -1.5 ms and -0.5 ms are both refused instead of collapsing into -1 or 0, and only the exact infinite span maps to -1. Non-negative spans keep the existing truncation, so 1.5 ms still becomes 1, as the doc comment promises.

The three overloads share the same conversion, so one private helper does the checking and converting, and each overload calls it. Checking inline three times would invite the copies to drift apart. The helper throws ArgumentOutOfRangeException with nameof(timeout), the offending value and a message that states the accepted range. Because the overloads are expression-bodied and not async, the exception is thrown synchronously from the call rather than stored in a faulted task. That suits an argument error, and it matches Task.Delay. I leave the int overloads alone. An int cannot overflow on the way through, and the port presumably validates it already.

Two comments need updating. The class summary says the result is whatever success flag the five-argument call returns, which stops being the whole truth once the TimeSpan overloads can throw. The truncation comment on the first TimeSpan overload should also state the accepted range.

For callers nothing valid changes. A helper elsewhere in the program writes ASCII text by passing Timeout.Infinite, a timeout value, or an int it computes itself with the same division. The int paths are untouched. If the timeout there is a TimeSpan, every legitimate value converts to the same number as before. TimeSpan.FromSeconds(2) still gives 2000, and Timeout.InfiniteTimeSpan still gives -1.

Tests should pin down several cases. Timeout.InfiniteTimeSpan passes -1 to the port. TimeSpan.Zero passes 0. A 1.5 ms span passes 1. TimeSpan.FromMilliseconds(int.MaxValue) passes int.MaxValue. One millisecond more than that throws, and so do TimeSpan.FromDays(30), TimeSpan.MaxValue and TimeSpan.FromMilliseconds(-1.5). Each thrown exception should carry ParamName "timeout" and be raised before the port's WriteAsync is ever invoked.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Convenience overloads that all end in the five-argument port.WriteAsync. The result is
-	/// whatever success flag that call returns.
+	/// whatever success flag that call returns. The TimeSpan overloads throw ArgumentOutOfRangeException
+	/// for timeouts that have no valid millisecond equivalent instead of passing on a wrapped value.
 	/// </summary>
 	public static class PortWriteAsync
 	{
@@ -37,17 +38,36 @@
 
 		/// <summary>
 		/// TimeSpan timeouts are truncated to milliseconds. For example, 1.5 ms becomes 1.
+		/// Timeout.InfiniteTimeSpan maps to -1; other negative spans and spans above int.MaxValue
+		/// milliseconds throw ArgumentOutOfRangeException.
 		/// </summary>
 		public static Task<bool> WriteAsync(this IPort port, byte[] array, TimeSpan timeout,
 		                                    CancellationToken cancellationToken = default) =>
-			port.WriteAsync(array, 0, array.Length, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+			port.WriteAsync(array, 0, array.Length, ToMillisecondsTimeout(timeout), cancellationToken);
 
 		public static Task<bool> WriteAsync(this IPort port, ArraySegment<byte> arraySegment, TimeSpan timeout,
 		                                    CancellationToken cancellationToken = default) =>
-			port.WriteAsync(arraySegment.Array, arraySegment.Offset, arraySegment.Count, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+			port.WriteAsync(arraySegment.Array, arraySegment.Offset, arraySegment.Count, ToMillisecondsTimeout(timeout), cancellationToken);
 
 		public static Task<bool> WriteAsync(this IPort port, byte[] array, int offset, int count, TimeSpan timeout,
 		                                    CancellationToken cancellationToken = default) =>
-			port.WriteAsync(array, offset, count, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+			port.WriteAsync(array, offset, count, ToMillisecondsTimeout(timeout), cancellationToken);
+
+		/// <summary>
+		/// Converts a TimeSpan timeout to whole milliseconds, rejecting values that would otherwise
+		/// be passed on as a negative or wrapped-around int.
+		/// </summary>
+		private static int ToMillisecondsTimeout(TimeSpan timeout)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+				return Timeout.Infinite;
+
+			long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+			if (timeout.Ticks < 0 || milliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+					"The timeout must be Timeout.InfiniteTimeSpan or between 0 and " + int.MaxValue + " milliseconds.");
+
+			return (int)milliseconds;
+		}
 	}
 }
